The interval picker holds its selection as a plain double, and the list finds the matching entry only when that double is exactly equal to the entry's number. A value that comes out of a calculation and is off in its last digits therefore matches nothing, although the user would call it the same interval. A screen that uses the picker should be able to say how many decimal places count, from 0 to 15, so that such a value still meets its entry. Screens that say nothing must keep today's exact behaviour, including the unset value of 2.5.

TheValue is registered as a double with a default of 2.5 and nothing else in its metadata, so whatever number a binding or an assignment delivers is what the control holds, down to the last bit. The comment in PFValues spells out the consequence: the items are PF objects, the list's binding has to relate each one to its number, and a double comparison matches only exact values.

That is fine as long as every number starts life as a literal or as a pick from the list. It stops being fine when the number is computed. Adding 0.1 and 0.2 gives 0.30000000000000004, which is not the double written as 0.3. If the list has an entry for 0.3, the control holds a value that misses it, and the picker most likely shows no selection at all for a record that has a perfectly good interval.

The cause is that the control has no notion of how precise an interval is meant to be. It cannot guess one either. If the list holds an entry such as a third of a year stored at full precision, a fixed rounding to two or three places would turn a match that works today into a miss. So the precision has to come from the screen that uses the picker, and the absence of it has to mean exactly what happens now.

I therefore want a nullable integer dependency property, ValueDecimals, with null as its default. Null reads as no rounding, and it does so more honestly than a magic number such as minus one would. It can be set in markup or bound like the other settings on this control, and the accepted range is 0 to 15 because that is what Math.Round takes for a double. Anything else is refused by the property's validation at the moment it is set, and not later in the middle of some unrelated assignment.

The obvious place to round would be the setter of TheValue, but the comment on that wrapper already rules it out: bindings go through SetValue and never reach it. Rounding there would work in code-behind and silently fail for bound values, which are the ones most likely to be computed. A coercion callback on the dependency property sees every route, so that is where the rounding belongs.

Another way would be to compare with a tolerance while walking the entries from PF.PFList and to snap to the nearest one. That would need this class to know how a PF exposes its number, which today is left to the list's binding, and it would raise the question of how near is near enough. Rounding the one double this class owns avoids both. It also gives the exact double the list needs: Math.Round scales, rounds to a whole number and divides again, so the result is the double closest to the short decimal, the same one a literal produces.

Take 0.30000000000000004 with the precision set to 2. Under the present registration TheValue reads back as 0.30000000000000004 and an entry of 0.3 is missed. With the coercion, TheValue reads back as 0.3 and the comparison succeeds. With 2.5000000000000004 the story is the same: it stays as it is today, and becomes 2.5 at two places. With the precision left at null, both numbers come back untouched, because the callback returns the value it was handed.

The order in which markup sets the two properties must not matter. If TheValue arrives first, it is coerced while no precision is known and stays raw. So a change of ValueDecimals has to ask for TheValue to be coerced again. WPF keeps the base value beneath a coerced one, which has a pleasant side effect: setting the precision back to null brings the original number back, and going from 1 to 3 places rounds the original and not the already shortened number.

A few values need a thought. Not-a-number and the infinities pass through Math.Round unchanged, so they behave as they do now. Ties go away from zero, which is what people expect of a rounded figure. The default of 2.5 is subject to the same rule: at one place or more it stays 2.5, but a screen that asks for 0 places gets 3 from an unset control. I accept that, since 0 means whole numbers only, but the comment that promises 2.5 has to mention the rounding.

The precision can also be chosen badly. If a screen asks for two places and an entry stands at 0.125, picking that entry makes TheValue 0.13, and the entry is no longer matched. The control cannot detect this without knowing the entries' numbers, so the property's description has to say that the precision must be at least as fine as the listed values. The comment in PFValues should point to the setting too, because that is where someone puzzled by an empty picker will probably look.

What a bound source sees deserves checking. A coerced value is not normally written back when the source supplies the number, so a record holding 0.30000000000000004 probably keeps it until the user picks something. That suits me, because merely opening a screen should not alter data. I would still confirm it with a two-way binding, also for the case where the precision changes after the binding is live.

Tests should pin down that without a precision 0.30000000000000004 reads back bit for bit and an unset control gives 2.5; that with two places it equals 0.3 exactly, whichever property is set first and whether the number comes by assignment or by binding; that returning to null restores the original; and that minus one and 16 are refused while 0 and 15 are taken. The control needs an STA thread for this, but no window.

@@ -1,6 +1,7 @@
 /*
  * Backs a labelled picker for a numeric interval value. The selection is a double held in
- * TheValue, while PFValues supplies PF objects from PF.PFList as the choices. The caption, image
+ * TheValue, while PFValues supplies PF objects from PF.PFList as the choices. ValueDecimals lets a
+ * host round TheValue so that a calculated number still meets a listed one. The caption, image
  * and read-only flag are dependency properties, and the inner grid binds to the control itself.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public partial class SelectPF
 {
+  // The most decimal places Math.Round accepts for a double.
+  private const int MaxValueDecimals = 15;
+
   public static readonly System.Windows.DependencyProperty LabelProperty = System.Windows.DependencyProperty.Register(
       "Label", typeof(string), typeof(SelectPF), new System.Windows.PropertyMetadata(""));
 
@@ -27,11 +31,20 @@
 
   /// <summary>
   /// This is the only selection stored as a plain double rather than an enum. An unset control
-  /// reports 2.5.
+  /// reports 2.5, rounded like any other value once ValueDecimals is set.
   /// </summary>
   public static readonly System.Windows.DependencyProperty TheValueProperty =
       System.Windows.DependencyProperty.Register("TheValue", typeof(double),
-          typeof(SelectPF), new System.Windows.PropertyMetadata(2.5));
+          typeof(SelectPF), new System.Windows.PropertyMetadata(2.5, null, CoerceTheValue));
+
+  /// <summary>
+  /// The number of decimal places TheValue is rounded to, from 0 to 15. The default null leaves
+  /// TheValue exactly as it was handed in.
+  /// </summary>
+  public static readonly System.Windows.DependencyProperty ValueDecimalsProperty =
+      System.Windows.DependencyProperty.Register("ValueDecimals", typeof(int?),
+          typeof(SelectPF), new System.Windows.PropertyMetadata(null, OnValueDecimalsChanged),
+          IsValidValueDecimals);
 
   public SelectPF()
   {
@@ -48,6 +61,32 @@
     {
       LabelImage.Visibility = System.Windows.Visibility.Collapsed;
     }
+  }
+
+  // WPF keeps the number as it was handed in beneath the rounded one, so a later change of
+  // ValueDecimals always starts from the original.
+  private static object CoerceTheValue(System.Windows.DependencyObject d, object baseValue)
+  {
+    int? decimals = ((SelectPF)d).ValueDecimals;
+    if (decimals == null)
+    {
+      return baseValue;
+    }
+    // The result is the double nearest to the short decimal, the same one a literal gives. NaN and
+    // the infinities pass through unchanged.
+    return System.Math.Round((double)baseValue, decimals.Value, System.MidpointRounding.AwayFromZero);
+  }
+
+  // TheValue may have been set before ValueDecimals, so it has to be rounded again here.
+  private static void OnValueDecimalsChanged(System.Windows.DependencyObject d,
+      System.Windows.DependencyPropertyChangedEventArgs e)
+  {
+    d.CoerceValue(TheValueProperty);
+  }
+
+  private static bool IsValidValueDecimals(object value)
+  {
+    return value == null || (value is int decimals && decimals >= 0 && decimals <= MaxValueDecimals);
   }
 
   public string Label
@@ -99,7 +138,8 @@
 
   /// <summary>
   /// Values from bindings go through SetValue and skip this wrapper, so this setter must not be
-  /// relied on for side effects.
+  /// relied on for side effects. The rounding to ValueDecimals is therefore a coercion of the
+  /// dependency property, and reading TheValue gives the rounded number.
   /// </summary>
   public double TheValue
   {
@@ -113,12 +153,30 @@
     }
   }
 
+  /// <summary>
+  /// Set this where TheValue may come from a calculation and miss its item by the last digits. It
+  /// must be at least as fine as the listed numbers: with 2 places, an item at 0.125 is no longer
+  /// matched, because TheValue becomes 0.13.
+  /// </summary>
+  public int? ValueDecimals
+  {
+    get
+    {
+      return (int?)GetValue(ValueDecimalsProperty);
+    }
+    set
+    {
+      SetValue(ValueDecimalsProperty, value);
+    }
+  }
+
   public IEnumerable<PF> PFValues
   {
     get
     {
       // The items are PF objects while TheValue is a double, so the list's binding must relate
       // each item to its number; a double comparison matches only exact values such as 2.5.
+      // ValueDecimals rounds TheValue for hosts whose numbers are not that exact.
       return PF.PFList();
     }
   }
